The item-category target chart always returns every category that has a target for the chosen year or month. On a phone screen someone who only wants the categories that are behind, or those already met, has to pick them out by eye. Let the request carry optional `target_per_from` and `target_per_to` conditions, as ratios where 1 means the target is met. The lower bound is inclusive and the upper exclusive, and both apply to the `target_per` value that the row shows. Text that is not a number should be refused with a clear message. Requests without these conditions must behave as today.

The end of GetSqlString shows how little the caller can narrow this chart. The only things formatted into the template are what sbSql holds, and its last piece is the period condition on t.year_month. GetParams has the same shape, with a category prefix as its optional value. Nothing there looks at how far a category has come, although target_per is computed for each row. A chart that compares targets with results is most useful when it can answer "which ones are behind", and today that question is left to the reader's eye.

The condition cannot simply join the others in sbSql. That text lands in the WHERE part of an aggregating query, while target_per depends on a sum over the matched sales, so it does not exist until the grouping is done. A HAVING clause would work, but it would have to repeat the whole ratio expression and choose between the sales target and the profit target according to target_category. Two copies of that expression could drift apart, and then a row could show one ratio and be filtered on another.

So I put the finished statement in a derived table and filter on r.target_per from outside. One piece of code then serves all four templates, and the value compared is the value displayed. The wrapper is only built when at least one bound is given, so a request without them gets exactly the string that string.Format produces now. The wrapping also has to respect the case noted just above that line: with no target_type the result is an empty string. Wrapping an empty string would give broken SQL, so I skip it there, and GetParams still raises its existing message about choosing a target type.

For the bounds I take the lower as inclusive and the upper as exclusive. A target that is exactly met has ratio 1, so target_per_from of 1 means "met" and target_per_to of 1 means "not yet met", and no category falls in both lists. Take one category with a target of 800 and 200 achieved, ratio 0.2500, and another with 800 and 840, ratio 1.0500. Today a request that sends target_per_to as "0.8" gets both, because the key is never read. With the filter only the first comes back; sending target_per_from as "1" instead returns only the second.

Zero targets need a decision. The comment on the templates says that a zero target gives target_per '0.00', so such a category counts as ratio 0 whatever it sold. I keep to that, because filtering on anything else would contradict the number on screen. A request with only an upper bound of 0.8 therefore includes zero targets, and one that starts at 0.01 leaves them out. I extend that comment so the consequence is written down where the rule is. Rounding follows the same principle: 799.99 against 800 shows as 1.0000 and so counts as met.

Both GetSqlString and GetParams need to know whether a bound is present, and they must agree, or the SQL would name a parameter that is never supplied. A small shared reader, GetTargetPer, gives both the same answer. Blank or null values mean no bound. It parses with the invariant culture and NumberStyles.Float, which needs System.Globalization; that way "0.8" reads the same on any server, and "0,8" is refused instead of being taken as 8. Refusal is a plain Exception with a Chinese message, like the one GetParams already throws. The parameters go in as decimals with no fixed scale, so a bound is not cut short.

ChartItemClsTargetAnalysisController derives from the phone report controller and creates this service with its parameterless constructor, so it needs no change. What I still have to check is the base service: it probably hands posted conditions through as they are, and any sorting or paging it adds has to accept a statement that selects from a derived table. The column names are the same, so I expect that to hold.

Tests should pin the untouched string when neither key is sent, each bound alone, and both together, with the parameter list matching the SQL each time. I would also cover a ratio of exactly 1 from both sides, a zero target, a blank value, and "abc" being refused. A database-backed case should run both the sales and the profit templates, since the wrapper has to be valid around each of them.

@@ -2,12 +2,14 @@
  * Builds the SQL and parameters for a phone chart that compares item-category sales or
  * gross-profit targets with achieved amounts for a year or a month. GetSqlString picks one of four
  * templates from target_type and target_category. It fills {0} with an optional category prefix
- * filter and the period filter. GetParams supplies the matching @itemcls_id and @year_month
- * values. No operator or branch restriction is added, so sales from every branch count toward a
- * category.
+ * filter and the period filter. Optional target_per_from (inclusive) and target_per_to (exclusive)
+ * conditions keep only rows whose target_per lies in that range; 1 means the target is met.
+ * GetParams supplies the matching parameter values. No operator or branch restriction is added, so
+ * sales from every branch count toward a category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -40,7 +42,8 @@
                 // Year templates cut oper_date to its four-character year with style 120 and keep
                 // time_type '1' targets; the month templates below keep seven characters (yyyy-mm)
                 // and time_type '0'. In every template a zero target gives target_per '0.00',
-                // converted to decimal by the CASE.
+                // converted to decimal by the CASE. The target_per range filter compares this same
+                // four-decimal value, so a zero target counts as ratio 0 whatever was sold.
                 if (targetType == "target_year")
                 {
                     //查询年目标
@@ -133,6 +136,20 @@
             sbSql.Append(" AND t.year_month=@year_month ");
             // With no target_type the template stays empty and the result is an empty string.
             string returnValue = string.Format(sqlString, sbSql);
+            // target_per only exists after grouping, so its range is applied around the statement.
+            StringBuilder sbPer = new StringBuilder();
+            if (GetTargetPer(conditions, "target_per_from").HasValue)
+            {
+                sbPer.Append(" AND r.target_per>=@target_per_from ");
+            }
+            if (GetTargetPer(conditions, "target_per_to").HasValue)
+            {
+                sbPer.Append(" AND r.target_per<@target_per_to ");
+            }
+            if (sbPer.Length > 0 && !string.IsNullOrEmpty(returnValue))
+            {
+                returnValue = "select r.* from (" + returnValue + ") r where 1=1 " + sbPer;
+            }
             return returnValue;
         }
 
@@ -160,7 +177,35 @@
                 // Prefix value with a trailing %, sent as varchar of size 8.
                 paraList.Add(new SqlParameter("@itemcls_id", conditions["itemcls_id"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 8 });
             }
+            decimal? perFrom = GetTargetPer(conditions, "target_per_from");
+            if (perFrom.HasValue)
+            {
+                paraList.Add(new SqlParameter("@target_per_from", perFrom.Value) { SqlDbType = SqlDbType.Decimal });
+            }
+            decimal? perTo = GetTargetPer(conditions, "target_per_to");
+            if (perTo.HasValue)
+            {
+                paraList.Add(new SqlParameter("@target_per_to", perTo.Value) { SqlDbType = SqlDbType.Decimal });
+            }
             return paraList;
+        }
+
+        /// <summary>
+        /// Reads one bound of the target_per range; null when it is absent or blank.
+        /// </summary>
+        private static decimal? GetTargetPer(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("达成率格式不正确！");
+            }
+            return value;
         }
 
         /// <summary>
